Each item in the build definition context menu repeats the same setup by hand: pixel snapping, command, selected definition, label and command binding. Only the command, label and binding really differ, yet the rule that every item acts on the selected definition is restated five times, so a new or altered item can easily miss a step or pair a command with the wrong parameter. Have that shared setup stated once, leaving each entry to show only what is particular to it. The menu must stay exactly as it is: same items, order, labels, icon, grouping and ranking.

The method builds five menu items, and each one contains the same six statements: construct a ContributedMenuItem, set SnapsToDevicePixels to true, assign Command, assign CommandParameter from selection.SelectedElements[0], assign Header, and add a command binding. Alongside that comes the part that actually differs in kind, namely MenuGroup, sometimes Relevance, and an icon for Request Build. The distinguishing facts are buried in boilerplate, and a reader has to compare the blocks statement by statement to be sure they really agree.

What concerns me more than length is that these steps depend on each other. A command needs its matching binding on the item, and the handler probably expects the definition wrapper as the parameter. The comment beside the first item says the parameter is the wrapper itself, unlike the tree-node menus, which pass the tree view. That is a rule for the whole menu, but it sits on one item only. Someone who copies the subscribe block to make a sixth entry never sees it, and nothing stops them from leaving out the binding or passing something else.

So I want one private helper that takes the definition, the command, the header and the binding, and returns an item with all of that in place. The wrapper comment moves there, where it covers every item. With all four values as required parameters, forgetting one becomes a compile error, whereas today it is an entry that appears in the menu and then probably does nothing or stays disabled.

I considered a table of entries with a loop over it, since the blocks look tabular. The differences spoil it: Request Build has an icon and the others do not, and the subscribe item deliberately leaves Relevance at its default. A table would need optional columns for both, plus a way to say that no relevance is given that is distinct from any real number. Five short calls followed by the few assignments that matter read better and keep the existing comments next to what they explain.

For the same reason I leave MenuGroup and Relevance out of the helper. They decide where an item lands, and the comments about the 2000, 1999 and 1998 ranking and about the lone ACTIONS entry belong beside those assignments. If the helper took a relevance, the subscribe item would have to pass some value, and I would be guessing at the default that ContributedMenuItem supplies. By not touching the property, that item keeps whatever default it has now.

The helper also does not add the item to result. At present each item is completely configured, group included, before result.Add runs. I do not know whether the collection passed in looks at the group or relevance on insertion, so adding inside the helper would hand over an item whose group is not yet set. Keeping Add at the end of each block avoids the question and leaves the insertion order plain to read.

The selected element is now read once, right after the early return, into a local typed as object. CommandParameter accepts any object and nothing here uses members of the wrapper, so a cast would add a failure point for no gain. I type the header as object too, because that is what a WPF Header takes, and one of the five labels comes from BuildUIResourceUtil while the other four come from BuildUIResources. ICommand and CommandBinding live in System.Windows.Input, so that namespace has to be imported.

Inside the helper I keep the present assignment order, with Command before CommandParameter. WPF can query whether a command may execute when either changes, so swapping them could alter what the handlers observe while the menu is built. What does shift is small: the label and binding are obtained before the item is constructed, as they are now arguments, and the Request Build icon is assigned after the binding instead of between the command and its parameter. I expect neither to show in the finished menu.

Take a selection holding a single wrapper, call it A. Today the open-latest item ends up with Command OpenLatestBuildDetails, CommandParameter A, the OpenLatestBuildDetails_Menu header, one added binding, group Open and relevance 1999. With the helper, the first four come from the call and the last two from the assignments that follow it, giving the same item. The subscribe item likewise gets A, its own command and binding, and group Open, with no relevance assigned in either form.

Callers are unaffected. The package registers this contribution for BuildDefinitionWrapper through a parameterless constructor, and neither that constructor nor the CreateMenuItems signature changes. The helper is private and static, and I give it a name specific to definitions so that it is unlikely to collide with anything inherited from MenuContribution.

A test should call CreateMenuItems with one wrapper and check five items in the order show results, open latest, search tagged, request build, subscribe. For each it should pin the command, that CommandParameter is the very same wrapper instance, the header and a single command binding. It should also check the groups, the relevance values 2000, 1999, 1998 and 10, that the subscribe item matches a fresh ContributedMenuItem in relevance, and that only Request Build carries an icon. WPF elements need an STA thread, so the test has to run on one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using com.ibm.team.build.client.wrappers;
 using com.ibm.team.build.commands;
@@ -30,15 +31,13 @@
                 return;
             }
 
+            // Every item below acts on this one definition.
+            object definition = selection.SelectedElements[0];
+
             // Show build results
-            ContributedMenuItem showBuildResults = new ContributedMenuItem();
-            showBuildResults.SnapsToDevicePixels = true;
-            showBuildResults.Command = BuildUICommands.ShowBuildResults;
-            // The parameter is the definition wrapper itself, unlike the tree-node menus, which
-            // pass the tree view.
-            showBuildResults.CommandParameter = selection.SelectedElements[0];
-            showBuildResults.Header = BuildUIResources.ShowBuildResults_Menu;
-            showBuildResults.CommandBindings.Add(BuildUICommandHandlers.CreateShowBuildResultsCommandBinding());
+            ContributedMenuItem showBuildResults = CreateDefinitionMenuItem(definition,
+                BuildUICommands.ShowBuildResults, BuildUIResources.ShowBuildResults_Menu,
+                BuildUICommandHandlers.CreateShowBuildResultsCommandBinding());
             showBuildResults.MenuGroup = MenuGroup.Open;
             // Relevance 2000, 1999 and 1998 rank the first three Open items relative to each other
             // in the order they are added here.
@@ -46,36 +45,27 @@
             result.Add(showBuildResults);
 
             // Open latest build details
-            ContributedMenuItem openLatestBuildDetails = new ContributedMenuItem();
-            openLatestBuildDetails.SnapsToDevicePixels = true;
-            openLatestBuildDetails.Command = BuildUICommands.OpenLatestBuildDetails;
-            openLatestBuildDetails.CommandParameter = selection.SelectedElements[0];
-            openLatestBuildDetails.Header = BuildUIResources.OpenLatestBuildDetails_Menu;
-            openLatestBuildDetails.CommandBindings.Add(BuildUICommandHandlers.CreateOpenLatestBuildDetailsCommandBinding());
+            ContributedMenuItem openLatestBuildDetails = CreateDefinitionMenuItem(definition,
+                BuildUICommands.OpenLatestBuildDetails, BuildUIResources.OpenLatestBuildDetails_Menu,
+                BuildUICommandHandlers.CreateOpenLatestBuildDetailsCommandBinding());
             openLatestBuildDetails.MenuGroup = MenuGroup.Open;
             openLatestBuildDetails.Relevance = 1999;
             result.Add(openLatestBuildDetails);
 
             // Search tagged build
-            ContributedMenuItem searchTaggedBuildDetails = new ContributedMenuItem();
-            searchTaggedBuildDetails.SnapsToDevicePixels = true;
-            searchTaggedBuildDetails.Command = BuildUICommands.SearchForTaggedBuilds;
-            searchTaggedBuildDetails.CommandParameter = selection.SelectedElements[0];
-            searchTaggedBuildDetails.Header = BuildUIResources.SearchForTaggedBuilds_Menu;
-            searchTaggedBuildDetails.CommandBindings.Add(BuildUICommandHandlers.CreateSearchTaggedBuildDetailsCommandBinding());
+            ContributedMenuItem searchTaggedBuildDetails = CreateDefinitionMenuItem(definition,
+                BuildUICommands.SearchForTaggedBuilds, BuildUIResources.SearchForTaggedBuilds_Menu,
+                BuildUICommandHandlers.CreateSearchTaggedBuildDetailsCommandBinding());
             searchTaggedBuildDetails.MenuGroup = MenuGroup.Open;
             searchTaggedBuildDetails.Relevance = 1998;
             result.Add(searchTaggedBuildDetails);
 
             // Request Build...
-            ContributedMenuItem requestBuild = new ContributedMenuItem();
-            requestBuild.SnapsToDevicePixels = true;
-            requestBuild.Command = BuildUICommands.RequestBuild;
+            ContributedMenuItem requestBuild = CreateDefinitionMenuItem(definition,
+                BuildUICommands.RequestBuild, BuildUIResourceUtil.RequestBuild_Menu,
+                BuildUICommandHandlers.CreateRequestBuildCommandBinding());
             // Request Build is the only item in this method given an icon.
             requestBuild.Icon = BuildImageCollection.GetImage(BuildImageCollection.REQUEST_BUILD);
-            requestBuild.CommandParameter = selection.SelectedElements[0];
-            requestBuild.Header = BuildUIResourceUtil.RequestBuild_Menu;
-            requestBuild.CommandBindings.Add(BuildUICommandHandlers.CreateRequestBuildCommandBinding());
             requestBuild.MenuGroup = MenuGroup.ACTIONS;
             // Relevance 10 ranks Request Build inside ACTIONS, where it is the only item this
             // method adds.
@@ -83,16 +73,29 @@
             result.Add(requestBuild);
 
             // Build notification subscribe
-            ContributedMenuItem notificationSubscribe = new ContributedMenuItem();
-            notificationSubscribe.SnapsToDevicePixels = true;
-            notificationSubscribe.Command = BuildUICommands.SubscribeToBuildFeed;
-            notificationSubscribe.CommandParameter = selection.SelectedElements[0];
-            notificationSubscribe.Header = BuildUIResources.SubscribeToBuildFeed_Menu;
-            notificationSubscribe.CommandBindings.Add(BuildUICommandHandlers.CreateSubscribeToBuildFeedCommandBinding());
+            ContributedMenuItem notificationSubscribe = CreateDefinitionMenuItem(definition,
+                BuildUICommands.SubscribeToBuildFeed, BuildUIResources.SubscribeToBuildFeed_Menu,
+                BuildUICommandHandlers.CreateSubscribeToBuildFeedCommandBinding());
             // No Relevance is set for the subscribe item, so it keeps ContributedMenuItem's
             // default value within the Open group.
             notificationSubscribe.MenuGroup = MenuGroup.Open;
             result.Add(notificationSubscribe);
         }
+
+        // Does the setup that all items of this menu share. The caller places the item with
+        // MenuGroup and Relevance and then adds it to the result.
+        private static ContributedMenuItem CreateDefinitionMenuItem(object definition, ICommand command,
+            object header, CommandBinding commandBinding)
+        {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.SnapsToDevicePixels = true;
+            item.Command = command;
+            // The parameter is the definition wrapper itself, unlike the tree-node menus, which
+            // pass the tree view.
+            item.CommandParameter = definition;
+            item.Header = header;
+            item.CommandBindings.Add(commandBinding);
+            return item;
+        }
     }
 }
